The landscape board document pays no attention to the proportions of the pictures it places. A field screenshot or team logo whose shape differs from its frame is either stretched or not, depending on how that image happens to be set up in the scene, and the frame can never be filled without distortion. Whoever sets up the document should be able to choose, once for the field and once for both logos, between showing the whole picture undistorted and filling the frame with its undistorted middle. Documents where nothing is chosen must look as they do today.

MakeDocument builds three sprites: one from the field screenshot and one from each team logo. Each covers its full texture, from 0, 0 to the texture's width and height, with a centred pivot. The sprite then goes straight into an Image, and nothing compares the texture's shape with the frame's. From there the Image's own Preserve Aspect setting decides: switched off, the sprite is pulled to the frame's shape; switched on, it is shrunk until it fits and leaves margins. The document has no opinion of its own, and filling a frame without distortion is not possible at all.

A screenshot makes this concrete. Suppose it is 1920 by 1080 and the field frame is 800 by 600 with Preserve Aspect off. Today the sprite area is the full 1920 by 1080, so widths are scaled by about 0.417 and heights by about 0.556. A circle on the field comes out a third taller than it is wide. For a drawing whose point is where players stand relative to each other, that is a real flaw, and the shape of a screenshot probably follows the screen it was taken on, so no single frame size suits every export.

I want three behaviours: leave the Image as the scene has it, show the whole picture undistorted, or show the undistorted middle so that the frame is full. A yes-or-no switch cannot carry all three, so a small enum fits better. The field and the logos get separate settings because they want different things: trimming the edges of a field is often acceptable, while trimming a crest usually is not. Both logos share one setting, since treating home and away differently would only look like a mistake.

The settings belong in the inspector as serialized fields. The alternative is an extra argument on Export, but DocumentExportManager calls it with the board view, two team models and the screenshot, and the choice depends on how the frames are laid out, not on which board is being exported. Keeping it beside the layout means that call stays exactly as it is. Both fields default to the scene setting, so an existing scene that has no stored value for them keeps its present look.

The default needs some care. It would be easy to call the first option stretch and switch Preserve Aspect off for it, but an Image in the scene may already have that switched on, and such a document would suddenly change. So the default has to mean whatever the scene says. Since the other two options write to the same property, I read its value at the moment each Image is first looked up, before any export touches it, and write that value back whenever the default applies. Someone who tries another option in play mode and then returns to the default gets the authored look again, not a leftover.

Showing the whole picture needs no arithmetic from me. The sprite still covers the full texture, Preserve Aspect goes on, and the Image works out the size. The same 1920 by 1080 screenshot in the 800 by 600 frame is then drawn at 800 by 450, leaving 150 units of height bare. The Image places that spare room according to its pivot, so with a centred pivot there are 75 units above and 75 below.

Cropping is done by choosing the sprite's rectangle. I compare the texture's width with its height times the frame's aspect and cut whichever side is too long, keeping the cut centred. For the example the frame's aspect is 4 to 3, 1080 times that is 1440, and 1920 is larger, so the area becomes 1440 by 1080 starting at x 240. Both directions then scale by about 0.556 and the circle stays round. A 300 by 100 logo in a square frame gets the area 100 by 100 starting at x 100, which also shows why cropping is a poor choice for wide logos.

I could instead copy the wanted pixels into a new texture, or place the Image under a mask and enlarge it. Copying needs readable textures and creates another object whose lifetime somebody must manage, while a mask needs changes to the scene hierarchy. A sprite over part of a texture costs neither. It also fits the ownership described in the comment above the field sprite: Clear destroys the screenshot, and a cropped sprite still refers to that same whole texture. The logo textures are only read, so team models are not affected.

Rounding deserves attention because Sprite.Create rejects an area that reaches outside the texture. I round the shortened side to whole pixels, never below one, and round the offset down. The side is only shortened when it is at least as long as needed, so the rounded value cannot exceed the original. A picture that already has the frame's shape, such as 800 by 600 in the same frame, keeps its full area. Because rounding can leave the cropped shape slightly off the frame's, I switch Preserve Aspect off for this option; otherwise a hairline gap could appear along one edge.

The crop also depends on the frame having a size when it is read. MakeDocument runs before the wait for the rosters and the extra frame, so an Image sized by a layout component could still report zero width or height then. Dividing by that gives nonsense, so in that case I use the full picture. The frames are probably placed by fixed anchors, which makes this a fallback more than an expected path, but the scene should be checked before cropping is turned on.

One more thing to check there is the Image type. Preserve Aspect has no effect on a sliced or tiled Image, so showing the whole picture relies on these three being simple ones. I do not force the type from code, because that would alter a scene setting nobody asked to have altered.

A test should pin the default first: with Preserve Aspect authored on and then off, the sprite area stays the full texture and the property keeps its authored value, including after another option has been used in between. Then it should check the two crop examples by their rectangles, a picture taller than its frame so that the height is the side being cut, a matching shape that loses nothing, and a frame of zero size. For the whole-picture option it is enough to check the full area and that Preserve Aspect is on. Running each option for both the field and the logos confirms that the two settings do not leak into each other.

@@ -3,7 +3,8 @@
  * logos and both rosters, then hands its camera to DocumentExportManager for capture. Export runs
  * Initialize and MakeDocument, waits for the two roster coroutines and one more frame, and keeps
  * DocumentExportManager.isAdjusting true until documentCamera is set. Clear removes what
- * MakeDocument placed.
+ * MakeDocument placed. How pictures fill their frames is chosen in the inspector, once for the
+ * field and once for both logos.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 public class BoardHorizontalDocumentExport : MonoBehaviour
 {
+	/// <summary>
+	/// How a picture fills its frame when the two differ in proportions.
+	/// </summary>
+	private enum PictureFit
+	{
+		SceneSetting,	// as the Image is set up in the scene
+		Whole,	// all of the picture, undistorted, leaving part of the frame bare
+		Crop	// the middle of the picture, undistorted, filling the frame
+	}
+
+	[SerializeField] private PictureFit fieldFit = PictureFit.SceneSetting;
+	[SerializeField] private PictureFit logoFit = PictureFit.SceneSetting;
+
+	// Preserve Aspect as the scene has it, read before any export changes it.
+	private bool fieldSceneAspect;
+	private bool homeLogoSceneAspect;
+	private bool awayLogoSceneAspect;
+
 	private Camera exportCamera;
 
 	private Image fieldImage;
@@ -38,16 +57,19 @@
 		if (fieldImage == null)
 		{
 			fieldImage = transform.Find ("Frame/Field").GetComponent<Image> ();
+			fieldSceneAspect = fieldImage.preserveAspect;
 		}
 
 		if (homeLogo == null)
 		{
 			homeLogo = transform.Find ("Frame/Home Logo").GetComponent<Image> ();
+			homeLogoSceneAspect = homeLogo.preserveAspect;
 		}
 
 		if (awayLogo == null)
 		{
 			awayLogo = transform.Find ("Frame/Away Logo").GetComponent<Image> ();
+			awayLogoSceneAspect = awayLogo.preserveAspect;
 		}
 
 		if (title == null)
@@ -91,19 +113,67 @@
 		title.text = boardView.m_BoardName;
 		
 		// Clear destroys this texture, so the document owns the screenshot after this call.
-		fieldImage.sprite = Sprite.Create (fieldScreenshot, new Rect (0.0f, 0.0f, fieldScreenshot.width, fieldScreenshot.height), new Vector2 (0.5f, 0.5f));
+		PlacePicture (fieldImage, fieldScreenshot, fieldFit, fieldSceneAspect);
 
 		// Logos come from the board's own team views, while the team models passed in only feed
 		// the rosters.
 		Texture2D logo = boardView.m_TeamView1.m_TeamModel.m_TeamLogoImage;
-		homeLogo.sprite = Sprite.Create (logo, new Rect (0.0f, 0.0f, logo.width, logo.height), new Vector2 (0.5f, 0.5f));
+		PlacePicture (homeLogo, logo, logoFit, homeLogoSceneAspect);
 		logo = boardView.m_TeamView2.m_TeamModel.m_TeamLogoImage;
-		awayLogo.sprite = Sprite.Create (logo, new Rect (0.0f, 0.0f, logo.width, logo.height), new Vector2 (0.5f, 0.5f));
+		PlacePicture (awayLogo, logo, logoFit, awayLogoSceneAspect);
 		
 		// The rosters fill in their own coroutines on Main.Instance; Export waits for both
 		// before isAdjusting turns false.
 		homeRosterRoutine = Main.Instance.StartCoroutine (homeRoster.MakeRoster(homeTeamModel));
 		awayRosterRoutine = Main.Instance.StartCoroutine (awayRoster.MakeRoster(awayTeamModel));
+	}
+
+	private void PlacePicture (Image image, Texture2D picture, PictureFit fit, bool sceneAspect)
+	{
+		Rect area = new Rect (0.0f, 0.0f, picture.width, picture.height);
+
+		if (fit == PictureFit.Crop)
+		{
+			// Rounding to whole pixels can leave the area slightly off the frame's shape, so
+			// preserving its aspect could open a hairline gap.
+			image.preserveAspect = false;
+			area = CropToFrame (area, image.rectTransform.rect);
+		}
+		else
+		{
+			image.preserveAspect = fit == PictureFit.Whole || sceneAspect;
+		}
+
+		image.sprite = Sprite.Create (picture, area, new Vector2 (0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Returns the largest centred part of the picture that has the proportions of the frame.
+	/// </summary>
+	private Rect CropToFrame (Rect picture, Rect frame)
+	{
+		// A frame without a size has no proportions to crop to.
+		if (frame.width <= 0.0f || frame.height <= 0.0f)
+		{
+			return picture;
+		}
+
+		float width = picture.width;
+		float height = picture.height;
+		float frameAspect = frame.width / frame.height;
+
+		if (width > height * frameAspect)
+		{
+			width = Mathf.Max (1.0f, Mathf.Round (height * frameAspect));
+		}
+		else
+		{
+			height = Mathf.Max (1.0f, Mathf.Round (width / frameAspect));
+		}
+
+		float x = Mathf.Floor ((picture.width - width) / 2.0f);
+		float y = Mathf.Floor ((picture.height - height) / 2.0f);
+		return new Rect (x, y, width, height);
 	}
 	
 	public void Clear ()
